The folder archive that `ZipTool.ZipDirectory` writes is only checked from the outside. The Lua round-trip test asserts its file count and its byte size, but nothing ever opens it. An archive with the right size but wrong, truncated or misplaced entries would still pass.

The synchronous extractor is also only exercised on a missing archive, so its success path is untested.

The test should extract the folder archive synchronously from Lua, confirm the call reports success, and check that every source file comes back with identical bytes, keeping files that were in a subfolder in a folder of the same name.

Today `RoundTripsAndZipsFolderFromLua` drives everything through one Lua function, `roundTrip`. It compresses and decompresses a string with GZIP and BZIP2, builds `a.zip` with `CreateZip`, and extracts it asynchronously with `UnZipFile` while collecting progress. It then calls `ZipDirectory` on the same source folder to produce `dir.zip`. The C# side compares the extracted `dst` tree against `src` byte for byte.

`dir.zip` gets much less. The test only checks `info.fileCount` against 2.0 and `info.size` against the length of the file on disk. Those two numbers are what `ZipDirectory` reports about itself. They show that something of the reported size was written, not that it is a usable archive holding `a.txt` and `sub/b.bin`. Meanwhile `UnZipFileSync` appears only in `failures`, where it is expected to return false for `/nonexistent/missing.zip`. Nothing shows it can return true, or that what it writes is correct. Both gaps close with one step: extract `dir.zip` synchronously and compare the result with the sources.

On the Lua side I add a small global function, `unzipSync(dst, zip)`, that returns `ZipTool.UnZipFileSync(dst, zip)`. I considered making it a seventh return value of `roundTrip`. But `roundTrip` already returns six positional results that the test indexes as `r[0]` to `r[5]`, and a separate function keeps that contract readable. It also lets the sync extraction run as its own step after `dir.zip` exists. The call goes through the Lua binding, like the rest of the file, so it also covers the wrapper's argument marshalling for the success case. `failures` passes the arguments in the same order (target folder first, then archive), and I follow that.

The target is a new folder, `dirdst`, under the same temporary root. Placing it there means the existing `Directory.Delete(root, true)` at the end removes it too. I create it up front with `Directory.CreateDirectory`. The only other use of `UnZipFileSync` in the file passes `Path.GetTempPath()`, which always exists, so I cannot rely on the synchronous path creating its own target. Creating the folder first keeps the test about extraction, not directory creation. The async `dst` folder stays as it is, so that existing check behaves exactly as before.

The call sits inside the `using` block, right after the size assertion. That way `dir.zip` has already been measured before anything else touches the root. The result is asserted with `Assert.Equal(true, sync[0])`, mirroring how `failures` already asserts `false` for the missing archive.

Comparing the extracted files is the delicate part. For `a.zip` the existing loop maps paths with `f.Replace(src, dst)`, which assumes `CreateZip` stores entries relative to the source folder. I do not know that `ZipDirectory(src, dirZip, '', true)` stores entries the same way. Its trailing `true` might well mean keeping the top-level folder, which would put files under `dirdst/src/...`. A prefix swap would then fail for a reason unrelated to correctness.

So I write a helper, `AssertExtractedByName`, that matches by file name instead. It first asserts that the extracted tree has the same number of files as the source tree. Then, for each source file, it searches the extracted tree recursively for that name and asserts there is exactly one hit (`Assert.Single`) with identical bytes. The source names `a.txt` and `b.bin` are distinct, so a name lookup is unambiguous.

Name matching alone would let a flattened archive pass, with `b.bin` stored at the top level. To catch that, files whose parent directory is not `src` itself must land in a folder with the same name as their source parent. That works whether or not a root folder is kept.

With the current source tree, the new lines expect `dirdst` to hold two files: one named `a.txt` containing the five bytes of "alpha", and one named `b.bin` containing 0, 1, 2, 255, 0, 7 inside a folder named `sub`. If `ZipDirectory` keeps the root folder, the copies sit at `dirdst/src/a.txt` and `dirdst/src/sub/b.bin`. Each name then matches once, the bytes match, and `b.bin`'s parent is `sub`, so the test passes. If `b.bin` were stored without its folder, the lookup would still find it, but its parent would be `dirdst` rather than `sub`, and the test would fail. An archive that drops `b.bin` fails on the file count (1 against 2). An entry with corrupted data fails on the byte comparison. Under the present lines, all of these cases pass as long as `fileCount` is 2.0 and the sizes agree.

No existing assertion changes. `r[0]` to `r[5]`, the async progress pattern, the prefix-swap comparison for `dst` and its count of 2 all stay exactly as they are. The `failures` function and `MissingArchiveAndWrongArgumentFail` are untouched. The header comment currently lists what the first test covers, so I extend it to mention the synchronous extraction of the folder archive. The helper gets a summary explaining why it matches by name rather than by path.

@@ -1,8 +1,9 @@
 /*
  * Runs a Lua chunk against a LuaState with the generated bindings and calls ZipTool through it.
  * The first test covers GZIP and BZIP2 string round trips, zip creation and extraction with
- * callbacks, and folder zipping, then compares the extracted files with the sources. The second
- * test checks the results for a missing archive and a wrong argument type.
+ * callbacks, and folder zipping, then compares the extracted files with the sources. It also
+ * extracts the folder archive synchronously and checks that its files match the sources. The
+ * second test checks the results for a missing archive and a wrong argument type.
  */
 using System;
 using System.IO;
@@ -27,6 +28,9 @@
         local info = ZipTool.ZipDirectory(src, dirZip, '', true)
         return ZipTool.GZIPDecompress(gz), ZipTool.BZIP2DeCompress(bz), result, table.concat(progress, ','), info.fileCount, info.size
     end
+    function unzipSync(dst, zip)
+        return ZipTool.UnZipFileSync(dst, zip)
+    end
     function failures(dst, missing)
         local ok, msg = pcall(ZipTool.GZIPCompress, {})
         return ZipTool.UnZipFileSync(dst, missing), ok, msg
@@ -42,12 +46,37 @@
             return L;
         }
 
+        /// <summary>
+        /// Checks that every file under src has exactly one extracted file of the same name under
+        /// extracted, with the same bytes. Matching by name lets the archive keep or drop a
+        /// top-level folder; files from a subfolder must still land in a folder of the same name.
+        /// </summary>
+        static void AssertExtractedByName(string src, string extracted)
+        {
+            string[] sources = Directory.GetFiles(src, "*", SearchOption.AllDirectories);
+            Assert.Equal(sources.Length, Directory.GetFiles(extracted, "*", SearchOption.AllDirectories).Length);
+            foreach (string f in sources)
+            {
+                string[] copies = Directory.GetFiles(extracted, Path.GetFileName(f), SearchOption.AllDirectories);
+                Assert.Single(copies);
+                Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(copies[0]));
+                if (Path.GetDirectoryName(f) != src)
+                {
+                    Assert.Equal(Path.GetFileName(Path.GetDirectoryName(f)), Path.GetFileName(Path.GetDirectoryName(copies[0])));
+                }
+            }
+        }
+
         [Fact]
         public void RoundTripsAndZipsFolderFromLua()
         {
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             string src = Path.Combine(root, "src"), dst = Path.Combine(root, "dst");
+            string dirDst = Path.Combine(root, "dirdst");
             Directory.CreateDirectory(Path.Combine(src, "sub"));
+            // The synchronous extraction target exists up front, so the test does not depend on
+            // whether UnZipFileSync creates it.
+            Directory.CreateDirectory(dirDst);
             File.WriteAllText(Path.Combine(src, "a.txt"), "alpha");
             File.WriteAllBytes(Path.Combine(src, "sub", "b.bin"), new byte[] { 0, 1, 2, 255, 0, 7 });
             using (LuaState L = NewState())
@@ -62,6 +91,9 @@
                 // The folder holds two files, a.txt and sub/b.bin. Lua numbers reach C# as double.
                 Assert.Equal(2.0, r[4]);
                 Assert.Equal((double)new FileInfo(Path.Combine(root, "dir.zip")).Length, r[5]);
+                // UnZipFileSync reports success for the folder archive that ZipDirectory wrote.
+                object[] sync = L.GetFunction("unzipSync").Call(dirDst, Path.Combine(root, "dir.zip"));
+                Assert.Equal(true, sync[0]);
             }
             foreach (string f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
             {
@@ -70,6 +102,8 @@
                 Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(f.Replace(src, dst)));
             }
             Assert.Equal(2, Directory.GetFiles(dst, "*", SearchOption.AllDirectories).Length);
+            // The folder archive must hold the same files, not just report the right count and size.
+            AssertExtractedByName(src, dirDst);
             Directory.Delete(root, true);
         }
 
